Deleting a task's blocks removes rows from the block table while that table is still being read, and an insert on another thread can land in the middle. Make the deletion act on a settled set of matching rows, so that no block of the task is left behind.

The query over BlockTable is lazy, so nothing is read until the foreach starts. Each pass of that loop pulls one matching row and immediately calls BlockTable.Delete on the table the query is still walking. What the next step then yields depends on how the storage engine's enumerator copes with a table that changes underneath it: it might cope, skip a row or throw. I don't want the result to rest on that. The check that blocks is not null does nothing useful, because a LINQ query expression is never null.

Suppose keys 1, 2 and 3 hold blocks of tasks 7, 8 and 7, and I delete task 7. Today key 1 is removed while the query is open, and whether key 3 is still reached is up to the enumerator. With the query selecting kv.Key and ToList draining it first, the loop gets the complete list 1, 3 before anything is deleted, and key 2 is untouched. Selecting only the key also avoids keeping every block entity in memory for a large task. Repeating the query until nothing matches would be another way, but it rescans the table and still deletes during a scan.

Collecting keys only protects the method from its own deletes. The program keeps a BlockRecord in a static field, so several threads probably share one instance, and an insert could write to the table during the scan. I therefore run the scan and the deletes under lockObj, and InsertNewTaskBlock draws its key and writes its row under the same lock. An insert for task 7 that gets key 4 then falls wholly before the delete, giving the list 1, 3, 4, or wholly after it, and survives. C# locks are reentrant, so it does no harm if AutoIncrement takes the same lock itself. The optional commit in the insert stays outside the lock, as there is no need to hold it that long.

A test should insert interleaved blocks for two tasks, delete one task, and check that none of its rows remain while the other task keeps all of its own. Deleting a taskId with no rows should give an empty list and no deletes. A second test can run inserts for one task alongside a delete of another and check that every inserted row survives. Code that writes to BlockTable directly would bypass the lock; whether any does still has to be checked.

@@ -163,13 +163,16 @@
             var blocks = from kv in BlockTable
                          let taskEntry = kv.Value
                          where taskEntry.taskId == taskId
-                         select kv;
-
-            if (blocks != null)
-            {
-                foreach (var item in blocks)
-                {
-                    BlockTable.Delete(item.Key);
+                         select kv.Key;
+
+            // The query is lazy, so ToList finishes reading the table before the first row is
+            // deleted. The lock keeps inserts made through this object out until the deletes
+            // are done.
+            lock (lockObj)
+            {
+                foreach (var blockId in blocks.ToList())
+                {
+                    BlockTable.Delete(blockId);
                 }
             }
 
@@ -187,8 +190,13 @@
             // The key is always generated and never taken from the block, so inserting the same
             // entity twice stores two rows. Passing isCommit false lets a caller batch several
             // inserts and commit once.
-            var blockId = this.AutoIncrement();
-            BlockTable[blockId] = block;
+            // The row is written under the same lock that a delete holds, so it never lands in
+            // the middle of one.
+            lock (lockObj)
+            {
+                var blockId = this.AutoIncrement();
+                BlockTable[blockId] = block;
+            }
 
             if (isCommit)
             {
